Every enemy starts with whatever skin its skeleton was set up with, and the only way to see another skin is the G debug key, which always counts up from skin1. Level setup cannot give individual guards or security enemies a chosen look. I want a per-enemy setting for the starting skin. Leaving it unset must keep today's appearance, and values the enemy type does not have must be ignored.

Today Start sets skinNumber to 1 and never calls SetSkin, so each enemy shows the default skin of its skeleton data. The G key block in Update is the only code that changes the skin. It bumps skinNumber and wraps it with per-type limits written inline: a Security enemy wraps at 4 and everything else wraps at 5. The skeleton supports several skins per type, but level code has no way to pick one. As a result, every guard in a level looks the same until someone presses a debug key.

I plan a public int startSkin that level setup can assign next to enemyType and direction, in the same way it already fills those fields on the component. Its default is 0, meaning "leave the skeleton alone", so an enemy that never sets it behaves exactly as now: skinNumber stays 1 and SetSkin is not called. I avoid defaulting to 1 because calling SetSkin("skin1") on every enemy at start could change how existing scenes look, and any setup without skin data would then start depending on a skin named skin1 existing.

Start and the G key both need to know how many skins an enemy type has, so I am moving that knowledge into a small skinCount helper that returns 3 for Security and 4 otherwise. The helper compares enemyType.ToString() to "Security", as the rest of the class does. The G block then wraps with skinNumber > skinCount(), which matches the old checks exactly: > 3 is the same as >= 4, and > 4 is the same as >= 5. Keeping the two separate literals would invite them to drift apart from the range check in Start, which must agree with them. I update the comment above the G block to describe the shared limit.

In Start, startSkin is applied only when it lies between 1 and skinCount(). Zero, negatives and numbers past the type's range leave skinNumber at 1 and the skeleton untouched, so a wrong value in level setup cannot request a skin that does not exist. The check comes after enemyAnim is fetched, so the skeleton is available. Because skinNumber takes the start value, the debug key then cycles onward from the chosen skin instead of from skin1.

Some examples. A Guard with startSkin 3 today shows its default skin, and one G press gives skin2. With the new setting it starts as skin3, the first G gives skin4 and the next wraps to skin1. A Security enemy with startSkin 4 is out of range, so it stays on the default skin with skinNumber 1, as before. A test should check that the default leaves skinNumber at 1 without a SetSkin call, that an in-range value is applied at start, that an out-of-range value is ignored, and that the G wrap points per type do not change.

@@ -123,6 +123,24 @@
     public enum ComponentType { Security = 1, Guard };
 
     /// <summary>
+    /// Skin index applied in Start. 0 keeps the skin the skeleton was set up with, and a value
+    /// outside 1 to skinCount for the enemy type is ignored the same way.
+    /// </summary>
+    public int startSkin = 0;
+
+    /// <summary>
+    /// Highest skin index the enemy type has: skin1 to skin3 for Security, skin1 to skin4 for Guard.
+    /// </summary>
+    int skinCount()
+    {
+        if (enemyType.ToString() == "Security")
+        {
+            return 3;
+        }
+        return 4;
+    }
+
+    /// <summary>
     /// Caches components and the hero. It captures the name, tag and collider offset before
     /// anything can rename or move them.
     /// </summary>
@@ -136,6 +154,12 @@
         // scene without the hero.
         bob = GameObject.Find("BobHero").transform;
         skinNumber = 1;
+        // The debug key cycles onward from the chosen skin instead of from skin1.
+        if (startSkin >= 1 && startSkin <= skinCount())
+        {
+            skinNumber = startSkin;
+            enemyAnim.skeleton.SetSkin("skin" + skinNumber);
+        }
         // The starting name, tag and collider offset are kept so resurrectEnemy can undo the
         // renames, the Untagged tag and the shifted collider set on knock-out.
         prevName = name;
@@ -210,19 +234,12 @@
             }
         }
 
-        // A debug key that cycles skins. A Security enemy steps 1, 2, 3, 1 because reaching 4
-        // wraps to 1, and a Guard steps 1 through 4.
+        // A debug key that cycles skins. Passing skinCount wraps back to 1, so a Security enemy
+        // steps 1, 2, 3, 1 and a Guard steps 1 through 4.
         if (Input.GetKeyDown(KeyCode.G))
         {
             skinNumber++;
-            if(enemyType.ToString() == "Security")
-            {
-                if (skinNumber >= 4) { skinNumber = 1; }
-            }
-            else
-            {
-                if (skinNumber >= 5) { skinNumber = 1; }
-            }
+            if (skinNumber > skinCount()) { skinNumber = 1; }
             enemyAnim.skeleton.SetSkin("skin" + skinNumber);
         }
 
